After a successful HTML export the dialog can only open the written page itself. The export also puts images beside the page, so anyone who wants to copy, upload or zip the result must find that folder by hand. Let the user choose in the dialog to have the output folder opened after the export, alone or along with the page. It should be off unless chosen, and the page should still open by default. Calling code should be able to preset and read both after-export choices. A bare output filename without a directory must work too.

Once the write has succeeded, the handler sets DialogResult.OK, closes the dialog and looks at a single checkbox, launchOutputFile. If it is checked, a Process is started on outputFilename.Value with a maximized window, and if that throws a Win32Exception the same path goes to xdg-open. That is the whole of what the dialog offers after an export: open the page, or do nothing.

An HTML export is more than the page, though. The images are written beside it, so a user who wants to pass the result on needs the directory and not a browser window. Today that means remembering the path that was typed, opening a file manager and walking there. The dialog already knows the path at the very moment the user wants it, so this is the natural place for the choice.

I considered replacing the checkbox with a three-way selection of nothing, page or folder. That would rule out the combination of looking at the page and then copying the files, which is quite a likely wish, and it would also remove a control that other code may reach by its name. A second, independent checkbox allows all four combinations and leaves launchOutputFile as it is.

The new box starts unchecked, which is simply what a CheckBox does when nobody sets it. Nobody who exports today should suddenly get a file manager window. For the same reason the existing box keeps its text and its meaning, and a user who ignores the new one sees exactly the page being opened as before.

The opening code is currently written inline for one path and one window style. The folder needs the same two steps, the direct start and then the xdg-open fallback, because a directory is no more a program than an HTML file is. Copying that block would leave two fallbacks to keep in line, so I move it into a small helper, OpenOnDesktop, which takes the path and the window style. The file is still passed with Maximized; the folder gets Normal, since a file manager filling the screen would hide the browser or the application for no benefit.

The folder cannot just be the directory part of what the user typed. For an output name of out.html, Path.GetDirectoryName returns an empty string, and starting a process with an empty file name fails with an InvalidOperationException, which the Win32Exception handler does not catch. So GetOutputFolder first makes the path absolute with Path.GetFullPath and then takes the directory. A relative output name is resolved against the current directory, and that is also where a relative name is normally written.

With values: take /srv/export/map.html as the output name and both boxes checked. Under the present lines there is only one box, and only /srv/export/map.html is started. Under the new lines GetOutputFolder gives /srv/export, which is started with the Normal style, and then /srv/export/map.html is started with Maximized. If the direct start of the folder throws a Win32Exception, xdg-open receives /srv/export in double quotes, so a folder name containing a space still arrives as one argument.

Now take out.html while the current directory is /srv/work. The present lines start out.html and have nothing to say about a folder. The new lines resolve the name to /srv/work/out.html and open /srv/work, while the page is still started under the name out.html, just as it was typed. I deliberately do not hand the absolute path to the page start as well, because that would alter the existing behaviour without any need for this feature.

Order matters a little. I open the folder first and the page second. Whether a page can be opened depends on a program being registered for whatever extension the user chose, and if both the direct start and xdg-open fail, the exception leaves the handler as it does now. With the folder first, the user at least has the directory in that case. The page, started last, will probably also end up in front, though the window manager has the final word on that. I leave the failure behaviour itself alone, since softening it is a separate question.

Both openings stay after Close, so a failed write, which returns earlier from its catch block, opens neither the page nor the folder. The checkbox states are read after the dialog has closed, which is what the present code already does with launchOutputFile and the output name, so the new box brings no new assumption about the lifetime of the controls.

Calling code should be able to decide as well as the user. The main form already fills in the output name from a stored setting and saves it again afterwards, and remembering the after-export choice would be an obvious next step there. I therefore expose both choices as boolean properties, LaunchOutputFile and OpenOutputFolder, which read and write the boxes directly. Offering only the new one would be awkward, because a caller that wants the folder alone also has to switch the page off. Callers that set neither property keep the defaults, so the way the main form and the tests build the dialog today stays valid.

For the layout I would rather not move anything else. The existing checkbox begins at 160 and is 41 high, which is generous for one line of text. Giving it 21 and placing the new one at 181 with a height of 20 fills the same strip, ending at 201 as before, so the client size of 292 by 244 can stay. The controls are docked to the top, and Windows Forms docks the control added last first; the launch box is added first and so sits lowest. To appear beneath it, the new box has to be added even before it. Setting the Location alone would not achieve this, because docking overrides it. The tab index of 9 follows the 8 of the launch box, so the keyboard order agrees with the visual one.

The introductory comment says that OK can open the result, which would be too vague once there are two things to open, so it should name the file and the folder. The comment about opening only when the box is checked needs the same care, and it should also explain why the folder comes first. The remark about Mono moves with the fallback and should speak of a path, since it then covers both cases.

Tests should pin down the defaults first: a fresh dialog reports LaunchOutputFile as true and OpenOutputFolder as false, and setting either property is reflected when it is read back and leaves the other alone. Beyond that, the folder for an absolute name and for a bare name is worth checking, since the bare name is the case that a simpler version gets wrong. Actually launching a file manager is a poor thing to do in an automated run, so that part is better tried by hand on both Windows and Mono. If any test finds the launch box by control type and not by name, it still has to be checked, because there are now two checkboxes on the form.

@@ -1,7 +1,8 @@
 /*
  * Dialog for exporting a mind map document to HTML. The caller sets SourceFile, which enables OK,
  * and may set OutputFile. OK checks the entries in order, writes through the HTML FileWriter,
- * closes with DialogResult.OK and can open the result; Abort closes with DialogResult.Abort.
+ * closes with DialogResult.OK and can open the written file, its folder or both; Abort closes
+ * with DialogResult.Abort.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 
 namespace ValteNex.Apps.MindMapEditor.Dialogs {
 	public class ExportHtml : System.Windows.Forms.Form {
+		private System.Windows.Forms.CheckBox openOutputFolder;
 		private System.Windows.Forms.CheckBox launchOutputFile;
 		private TextBox cssStyleFile;
 		private System.Windows.Forms.Label lblCssStyleFile;
@@ -57,6 +59,34 @@
 
 			set {
 				outputFilename.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the output file is opened after a successful export. Checked by default.
+		/// </summary>
+		public bool LaunchOutputFile {
+			get {
+				return launchOutputFile.Checked;
+			}
+
+			set {
+				launchOutputFile.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the folder of the output file is opened after a successful export. The images
+		/// are written beside the page, so this folder holds the page together with its images.
+		/// Unchecked by default.
+		/// </summary>
+		public bool OpenOutputFolder {
+			get {
+				return openOutputFolder.Checked;
+			}
+
+			set {
+				openOutputFolder.Checked = value;
 			}
 		}
 
@@ -70,6 +100,7 @@
 			this.lblCssStyleFile = new System.Windows.Forms.Label();
 			this.cssStyleFile = new TextBox();
 			this.launchOutputFile = new System.Windows.Forms.CheckBox();
+			this.openOutputFolder = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			//
 			// ok
@@ -159,17 +190,29 @@
 			this.launchOutputFile.Dock = System.Windows.Forms.DockStyle.Top;
 			this.launchOutputFile.Location = new System.Drawing.Point(8, 160);
 			this.launchOutputFile.Name = "launchOutputFile";
-			this.launchOutputFile.Size = new System.Drawing.Size(276, 41);
+			this.launchOutputFile.Size = new System.Drawing.Size(276, 21);
 			this.launchOutputFile.TabIndex = 8;
 			this.launchOutputFile.Text = "Open Output-File after export";
 			this.launchOutputFile.UseCompatibleTextRendering = true;
 			this.launchOutputFile.UseVisualStyleBackColor = true;
 			//
+			// openOutputFolder
+			//
+			this.openOutputFolder.Dock = System.Windows.Forms.DockStyle.Top;
+			this.openOutputFolder.Location = new System.Drawing.Point(8, 181);
+			this.openOutputFolder.Name = "openOutputFolder";
+			this.openOutputFolder.Size = new System.Drawing.Size(276, 20);
+			this.openOutputFolder.TabIndex = 9;
+			this.openOutputFolder.Text = "Open Output-Folder after export";
+			this.openOutputFolder.UseCompatibleTextRendering = true;
+			this.openOutputFolder.UseVisualStyleBackColor = true;
+			//
 			// ExportHtml
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 244);
+			this.Controls.Add(this.openOutputFolder);
 			this.Controls.Add(this.launchOutputFile);
 			this.Controls.Add(this.cssStyleFile);
 			this.Controls.Add(this.lblCssStyleFile);
@@ -238,19 +281,33 @@
 			DialogResult = DialogResult.OK;
 			Close();
 
-			// Opening the file happens only after a successful write, and only when the box is
-			// checked, which it is by default.
-			if (launchOutputFile.Checked) {
-				System.Diagnostics.Process p = new System.Diagnostics.Process();
-					p.StartInfo.FileName = outputFilename.Value;
-					p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-				try {
-				  p.Start();
-				} catch (System.ComponentModel.Win32Exception) {
-					// Mono opens no document through the shell (it only starts programs), so the
-					// file goes to the desktop's opener.
-					System.Diagnostics.Process.Start("xdg-open", "\"" + outputFilename.Value + "\"");
-				}
+			// Opening happens only after a successful write, and only for the boxes that are
+			// checked; by default that is the file alone. The folder comes first, so that it is
+			// open even when no program can be found for the file.
+			if (openOutputFolder.Checked)
+				OpenOnDesktop(GetOutputFolder(), System.Diagnostics.ProcessWindowStyle.Normal);
+			if (launchOutputFile.Checked)
+				OpenOnDesktop(outputFilename.Value, System.Diagnostics.ProcessWindowStyle.Maximized);
+		}
+
+		// The path is made absolute first, because GetDirectoryName returns an empty string for a
+		// bare name such as "out.html", and an empty string cannot be opened.
+		string GetOutputFolder() {
+			string fullPath = System.IO.Path.GetFullPath(outputFilename.Value);
+			return System.IO.Path.GetDirectoryName(fullPath);
+		}
+
+		// Opens a file or a folder with the program that the desktop has assigned to it.
+		static void OpenOnDesktop(string path, System.Diagnostics.ProcessWindowStyle windowStyle) {
+			System.Diagnostics.Process p = new System.Diagnostics.Process();
+				p.StartInfo.FileName = path;
+				p.StartInfo.WindowStyle = windowStyle;
+			try {
+			  p.Start();
+			} catch (System.ComponentModel.Win32Exception) {
+				// Mono opens no document or folder through the shell (it only starts programs),
+				// so the path goes to the desktop's opener.
+				System.Diagnostics.Process.Start("xdg-open", "\"" + path + "\"");
 			}
 		}
 	}
